The five-scans-in-thirty-seconds check measures a scan start's age by the device's local wall clock. If that clock moves back, for example when daylight saving ends, scanning can stay blocked for about an hour. If it jumps forward, a window that is still open is treated as over. Only time that has really passed should count, even if the class's own current time then no longer follows later clock changes. SecondsStillInWindow should also be zero whenever scanning is not blocked, instead of negative or meaningless, and the debug history should show unused entries as a dash.

The check subtracts the oldest stored start from the current time, and both values come from GetCurrentDateTime, which returns DateTime.Now. That is the local wall clock. It follows daylight saving and any correction to the device's time, so the difference between two readings is not reliably the time that has passed between them. For a thirty second window, even a modest correction is enough to give the wrong answer.

The backward case is the worse one. Say five starts are marked at 02:59:30, 02:59:35, 02:59:40, 02:59:45 and 02:59:50, and the clock goes back an hour at 03:00:00. Forty real seconds after the first start the clock reads 02:00:10, so the present subtraction gives -3560 seconds. That is less than 30, so the check returns true and SecondsStillInWindow becomes 3590. The window is really over, yet scanning stays blocked until the wall clock catches up. With a steady clock the age is 40, the result is false and the remaining time is 0.

The forward case fails the other way. Starts at 0, 5, 10, 15 and 20 seconds, checked at 25 seconds, should give true with 5 seconds left. If the clock jumps ahead an hour in between, the present lines see an age of 3625, return false and set SecondsStillInWindow to -3595. The caller is then told that it may scan while the platform's limit probably still applies, which is exactly what this class exists to prevent. Measured by real elapsed time, the same sequence gives 25, true and 5.

There is a second fault in the same calculation. Slots that have never been written hold DateTime.MinValue, and their age against a present-day date is tens of billions of seconds. That does not fit in an int, so the cast gives no meaningful number, and SecondsStillInWindow is computed from it. The boolean is still right, because the double comparison is done separately, but the property is junk until five starts exist. The debug history does the same cast for every slot and has the same problem.

For the clock, I take one DateTime.Now reading at construction and add the Elapsed value of a Stopwatch started alongside it. Stopwatch only moves forward and ignores changes to the system time. Keeping GetCurrentDateTime as a public virtual method returning DateTime matters, since it is the documented place for a subclass to supply its own time. An override still feeds both marking and checking. Anchoring to local time also keeps the returned value close to what it is today as long as nobody changes the clock.

Switching to DateTime.UtcNow would be shorter and would cure daylight saving, but it still follows corrections to the system time. Treating a negative age as expired would cover only backward jumps, and it would release the block early when the starts really are recent. Neither deals with the forward jump in general. Storing raw stopwatch readings instead of dates would work, but it would bypass the overridable method, so I leave the stored type based on DateTime.

For the empty slots I make the array elements nullable. A missing start is then an explicit state and not a date that happens to be very old. The check returns false with zero seconds left when index 0 is empty, which keeps the rule that nothing is blocked until five starts are marked. The history line writes a dash for such a slot and the whole seconds for the others, as before.

When the oldest start is thirty seconds old or more, SecondsStillInWindow now becomes 0. Today an age between 30 and 31 already gives 0, since the cast truncates, while 31 gives -1. Any reader of the property must therefore already cope with zero outside the window, so settling on zero is the compatible choice. Inside the window the formula is unchanged, so an age of 29.5 still reports 1. The container configuration constructs this class directly, and the new clock fields initialise themselves, so the constructor call is unaffected.

One limit is worth recording. On Android a Stopwatch may not advance while the device is in deep sleep, so after such a sleep the window can last longer than thirty real seconds. That errs towards waiting and is bounded by thirty seconds of awake time, which I accept over a block of an hour. A subclass that supplies a clock running backwards can still produce a long wait, so the comment on the method states that an override must not go back.

Tests should use a subclass with a controlled clock. They should pin down that no starts and four starts both give false with 0, that the five starts above checked at 25 give true with 5, that exactly 30 gives false with 0, and that 31 gives false with 0 and not -1. The default clock is harder to test without changing the system time, but a test can at least assert that successive readings never decrease.

@@ -2,10 +2,12 @@
  * Tracks the last five scan start times and reports whether the oldest of them is less than thirty
  * seconds old. MarkScanningTime records a start. IsWithinWindow5Times compares the oldest recorded
  * start with the current time, sets SecondsStillInWindow, and logs a warning when it is still
- * inside the window. Both methods hold the same semaphore, so marking and checking do not
- * interleave.
+ * inside the window. Outside the window SecondsStillInWindow is zero. Time is measured with a
+ * steady clock, so daylight saving and corrections of the device time do not affect the window.
+ * Both methods hold the same semaphore, so marking and checking do not interleave.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Syrora.MpHal.HearingInstrumentCore.Extensions;
@@ -20,9 +22,17 @@
 
         /// <summary>
         /// Start times ordered oldest first at index 0 and newest at the end. Entries never written
-        /// stay DateTime.MinValue, so the check is false until five starts are marked.
+        /// stay null, so the check is false until five starts are marked.
         /// </summary>
-        private readonly DateTime[] scanTimes = new DateTime[MaxStartsWithinWindow];
+        private readonly DateTime?[] scanTimes = new DateTime?[MaxStartsWithinWindow];
+
+        /// <summary>
+        /// Local time read once at construction. Later readings add the elapsed time of
+        /// sinceClockOrigin to it, so they never jump when the device time is changed.
+        /// </summary>
+        private readonly DateTime clockOrigin = DateTime.Now;
+        private readonly Stopwatch sinceClockOrigin = Stopwatch.StartNew();
+
         private readonly SemaphoreSlim criticalSection = new SemaphoreSlim(1);
 
         private ILogger Logger { get; }
@@ -78,9 +88,12 @@
 
         private void LogDebugInformation(DateTime currentDateTime)
         {
-            var startedSecondsAgo = new int[this.scanTimes.Length];
+            var startedSecondsAgo = new string[this.scanTimes.Length];
 
-            Enumerable.Range(0, this.scanTimes.Length).ForEach(i => startedSecondsAgo[i] = (int)(currentDateTime - this.scanTimes[i]).TotalSeconds);
+            // Slots without a start have no age and are shown as a dash.
+            Enumerable.Range(0, this.scanTimes.Length).ForEach(i => startedSecondsAgo[i] = this.scanTimes[i].HasValue
+                ? ((int)(currentDateTime - this.scanTimes[i].Value).TotalSeconds).ToString()
+                : "-");
             Logger?.Debug(() => $"scanTimes: Scan start history seconds {string.Join(",", startedSecondsAgo)}.");
         }
 
@@ -88,18 +101,36 @@
         {
             // Only the oldest of the five stored starts matters. Starts at 0, 5, 10, 15 and 20 s
             // checked at 25 s give 25 < 30: true, with SecondsStillInWindow 5. Checked at 31 s
-            // they give false, with SecondsStillInWindow -1.
-            var seconds = (currentDateTime - this.scanTimes[0]).TotalSeconds;
+            // they give false, with SecondsStillInWindow 0.
+            var oldestStart = this.scanTimes[0];
+            if (!oldestStart.HasValue)
+            {
+                // Fewer than five starts are marked, so there is no window to wait for.
+                SecondsStillInWindow = 0;
+                return false;
+            }
+
+            var seconds = (currentDateTime - oldestStart.Value).TotalSeconds;
+            if (seconds >= WindowSeconds)
+            {
+                SecondsStillInWindow = 0;
+                return false;
+            }
+
             SecondsStillInWindow = WindowSeconds - (int)seconds;
-            return seconds < WindowSeconds;
+            return true;
         }
 
         /// <summary>
         /// Virtual clock used for both marking and checking, so a subclass can supply its own time.
+        /// Only differences between two readings matter, so an override must never go back. This
+        /// one starts at the local time of construction and then follows the time really elapsed,
+        /// not later changes of the device time. It may pause while the device is in deep sleep,
+        /// which can only make the window last longer.
         /// </summary>
         public virtual DateTime GetCurrentDateTime()
         {
-            return DateTime.Now;
+            return this.clockOrigin + this.sinceClockOrigin.Elapsed;
         }
 
         public void Dispose()
